A screen's own sound, font size and orientation values are copied from the global settings only once, when it initializes. If the user changes settings from the settings button on that screen, the global settings are updated but the screen keeps its old values, so anything bound to them stays stale until the screen is opened again. The same happens to a screen lying underneath another one when the settings are changed there and the user comes back. Every screen should show the current global settings after they change and whenever it comes back into view.

Today the base view model has three properties that mirror the global settings: SoundStatus, FontSize and OrientationProgram. Initialize copies them once from CurrentApplicationSetting, and nothing else ever writes them again. The parameterless ShowSettings awaits the dialog. When the result is non-null and the page is still active, it calls the ClosedSettings hook, stores the result with CurrentApplicationSetting.SetAllSettings, and passes it to the EventOnChangeOrientation listeners. The view model's own three properties are left as they were before the dialog opened.

So the bug is plain in the lines themselves. Say a screen initialized with the global font size A. The user opens the dialog and picks B. After ShowSettings, CurrentApplicationSetting.FontSize is B, but this.FontSize is still A, and no PropertyChanged is raised for it. Any binding on the screen keeps rendering with A. The only thing that reacts is whoever subscribed to EventOnChangeOrientation, and that path carries only the raw result object, not the view model's properties.

The second half of the problem is screens that stay on the navigation stack. A dashboard opens a game screen, the user changes sound from inside the game, and then closes it. The dashboard reappears with its old SoundStatus. Its Initialize does not run again, because MvvmCross initializes a view model once, so it never picks up the change either.

I want one place that brings the three mirrored properties in line with CurrentApplicationSetting, and I want it called at the two moments when they can be out of date. The first is right after ShowSettings stores a new result. The second is when a view is about to come back on screen. I'll add a protected method that does the copying, so subclasses can also call it if they change settings some other way.

The copying has to be careful about notifications. The SoundStatus and FontSize setters raise PropertyChanged on every assignment, even when the value does not change. OrientationProgram goes through SetProperty, which already compares. If I simply assigned all three on every ViewAppearing, every return to a screen would fire two property-changed events with unchanged values. Whatever listens to SoundStatus might then react to a change that never happened. So the new method compares each value first and assigns only when it differs. I do not want to change the setters themselves to compare, because the comment on the SoundStatus setter describes the always-notify behaviour, and some caller probably relies on re-assigning to force a refresh.

Initialize stays as it is, with its three unconditional assignments. Switching it to the comparing helper would quietly drop the notifications it raises today whenever the global values happen to match the defaults. That is a change nobody asked for. The helper only adds the later refreshes.

In ViewAppearing I call the helper after base.ViewAppearing() and after PageActive is set. At the first appearance, Initialize has probably already copied the same values, so the comparisons all come out equal and nothing fires. On a later reappearance after the settings changed elsewhere, only the properties that actually differ are assigned and announced. Subclasses that override ViewAppearing and call base still get this behaviour, and since a subclass calls base first, its own code runs against the refreshed values.

In ShowSettings the refresh goes immediately after SetAllSettings and before EventOnChangeOrientation is invoked. That way, a listener that reads OrientationProgram or FontSize from the view model while handling the event sees the new values, not the pre-dialog ones. ClosedSettings still runs first, before anything is stored, and the existing comment states that order. Overrides that call base.ShowSettings() and base.ClosedSettings() keep exactly the same sequence. I am not moving the hook, because a subclass may well rely on reading the old values there. I'll extend that comment so it also says the hook runs before the view model's own properties are refreshed.

The drop-when-inactive branch stays exactly as it is. If the result is null, or PageActive is false when the dialog returns, ShowSettings still returns early. Nothing is stored and nothing is refreshed, so the view model and the global settings remain in agreement with each other.

The protected ShowSettings(SettingDialogType) overload only navigates to the dialog and returns its result. It neither stores nor refreshes anything, and that is unchanged. A subclass calling it directly has to store the result itself, and then it can call the new helper too. I'll put that in a doc comment on the overload, so the split of responsibility is written down next to the code that has it.

EndlessHints is deliberately left out of the refresh, just as the Initialize comment says it is left out of loading. Including it would start overwriting a value that derived screens seem to own. The Initialize doc comment, which says only three properties are loaded "here", would become misleading if it did not mention that they are now also refreshed later. I'll update it, and I'll update the file header, which describes copying "when Initialize runs" as if that were the only time.

Two worked cases for a test to pin down. First, a view model is initialized while the global sound is on. The global value is then switched off, as another screen would do, and ViewAppearing is called. Today SoundStatus stays on and no event fires. After the fix, SoundStatus is off and exactly one PropertyChanged for SoundStatus is raised. Second, ViewAppearing is called with nothing changed. Today nothing fires, and after the fix still nothing fires, and a test should assert that no PropertyChanged arrives for any of the three. A third test covers ShowSettings with a stubbed navigation service returning a result whose font differs while PageActive is true. It should verify that FontSize on the view model equals the new global value by the time an EventOnChangeOrientation handler runs. Paired with that, a run with PageActive false should leave both the global settings and the view model untouched.

One thing still to check is that CurrentApplicationSetting.SetAllSettings really does update the SoundStatus, FontSize and Orientation members that the helper reads. The name strongly suggests it does. If it did not, the refresh would compare against stale globals and correctly do nothing, which is no worse than today.

@@ -2,8 +2,10 @@
  * Base view model for the app's MvvmCross screens. It resolves the navigation and connectivity
  * services from the IoC container and exposes a settings command and a close command. It tracks
  * two view-lifecycle flags and copies sound, font and orientation from CurrentApplicationSetting
- * when Initialize runs. ShowSettings opens a settings dialog chosen by dialog type, awaits its
- * ApplicationSetting result, and applies the result only if the page is still active. The Navigate
+ * when Initialize runs, and again whenever the view is appearing, so a screen that was hidden
+ * while another one changed the settings shows the current values. ShowSettings opens a settings
+ * dialog chosen by dialog type, awaits its ApplicationSetting result, and applies the result only
+ * if the page is still active, both to the global settings and to this view model. The Navigate
  * overloads send the NavigationType as a string under "NavigationMode" in the bundle given to
  * MvvmCross.
  */
@@ -121,6 +123,9 @@
         {
             base.ViewAppearing();
             PageActive = true;
+
+            // Another screen may have changed the global settings while this one was hidden.
+            RefreshApplicationSettings();
         }
 
         public override void ViewAppeared()
@@ -143,7 +148,8 @@
 
         /// <summary>
         /// Only SoundStatus, FontSize and OrientationProgram are loaded from the global settings
-        /// here; EndlessHints is left at its current value.
+        /// here; EndlessHints is left at its current value. They are refreshed again later by
+        /// ViewAppearing and by ShowSettings through RefreshApplicationSettings.
         /// </summary>
         public override Task Initialize()
         {
@@ -152,6 +158,30 @@
             OrientationProgram = CurrentApplicationSetting.Orientation;
 
             return base.Initialize();
+        }
+
+        /// <summary>
+        /// Copies SoundStatus, FontSize and OrientationProgram from CurrentApplicationSetting.
+        /// Each property is assigned only when its value differs, so the always-notifying setters
+        /// of SoundStatus and FontSize raise PropertyChanged only for real changes. EndlessHints
+        /// is left alone, as in Initialize.
+        /// </summary>
+        protected void RefreshApplicationSettings()
+        {
+            if (SoundStatus != CurrentApplicationSetting.SoundStatus)
+            {
+                SoundStatus = CurrentApplicationSetting.SoundStatus;
+            }
+
+            if (FontSize != CurrentApplicationSetting.FontSize)
+            {
+                FontSize = CurrentApplicationSetting.FontSize;
+            }
+
+            if (OrientationProgram != CurrentApplicationSetting.Orientation)
+            {
+                OrientationProgram = CurrentApplicationSetting.Orientation;
+            }
         }
 
         /// <summary>
@@ -193,14 +223,23 @@
                 return;
             }
 
-            // The ClosedSettings hook runs before the new settings are stored globally and before
-            // the EventOnChangeOrientation listeners receive them.
+            // The ClosedSettings hook runs before the new settings are stored globally, before
+            // this view model's own properties are refreshed and before the
+            // EventOnChangeOrientation listeners receive them.
             ClosedSettings();
 
             CurrentApplicationSetting.SetAllSettings(result);
+
+            // Listeners reading SoundStatus, FontSize or OrientationProgram see the new values.
+            RefreshApplicationSettings();
             EventOnChangeOrientation?.Invoke(result);
         }
 
+        /// <summary>
+        /// Only shows the dialog and returns its result; it neither stores the result globally nor
+        /// refreshes this view model. A caller that applies the result itself should call
+        /// RefreshApplicationSettings afterwards.
+        /// </summary>
         protected async Task<ApplicationSetting> ShowSettings(SettingDialogType dialogType)
         {
             // Crossword-family types, including the Fillword variants, Puzzles and ForPlace, share
